The export tests repeat the same launch details over and over. Five tests each spell out the server, the Shop database, the sa login, the password and the out folder, although only their extra switches differ. StandIn and Run each build a process start the same way, argument by argument. The path of the demo data is written out twice. This makes the tests harder to read and easy to get subtly wrong when one copy is edited. Each test should state only what sets it apart, and the commands and checks must stay exactly as they are.

Most of the tests in SqlExpCmdTests run a full export of Shop as sa. ExportsATable, DefaultsAndTheirConstraintNames, ExportsTheTextOfEachObject, ExportsOnlyTheKindsNamed and OneFolderPerKind each call Run with the same five fixed arguments: Server, "/d:Shop", "/u:sa", "/p:x" and "/out:out". Some put their own switch between the password and the out folder. What each test is really about, such as "/x:rV", "/md" or one of the /x options, gets lost among those fixed arguments. If the login or the out folder ever had to change, five lines would need the same change.

There is a second copy of the same kind one level down. The StandIn constructor builds a ProcessStartInfo with RedirectStandardOutput set and adds each argument to ArgumentList in a foreach. Run does the same for mono, with a working folder and the MONO_IOMAP variable on top. The path of demo.json also appears both in the StandIn constructor and in DemoText, built from Root each time.

I want one small helper for the common export. Export takes the switches that differ and puts them between the fixed login arguments and "/out:out", keeping the argument order the tests use today. It builds the array with Concat and Append, the same LINQ style LogsIn already uses for its login, and hands it to Run. For example, Export("/x:rV") passes Server, "/d:Shop", "/u:sa", "/p:x", "/x:rV", "/out:out". That is exactly what ExportsOnlyTheKindsNamed passes now. Export() with no switches passes Server, "/d:Shop", "/u:sa", "/p:x", "/out:out", which is what ExportsATable and ExportsTheTextOfEachObject pass.

I leave three tests on Run on purpose. ConnectionFailure varies the server and the database. LogsIn uses a different login, either /t or a password holding ';', and no /p:x. ReportsAFolderThatCannotBeMade writes to "/out:/dev/null/out". I could let Export take an out folder too, or append a second /out switch. But a second /out would rest on how the program settles a switch given twice, which the tests do not pin down. A parameter that only one test uses would not remove any duplication. Those three tests stay as they are.

For the process start, I put a public static Command on StandIn. It takes a program name and its arguments and returns a ProcessStartInfo with standard output redirected and every argument added to ArgumentList. It returns the start info rather than starting the process, because Run still has to set WorkingDirectory and the MONO_IOMAP variable before Process.Start. It lives on StandIn because both classes need it, and Run already reaches into StandIn for Root and Configuration.

With Command, the StandIn constructor becomes a single Process.Start call with the dll path, the demo path and "14330". The ArgumentList receives those three strings in that order, as the foreach adds them today. Run prepends the path of sqlexpcmd.exe to its args and passes them to Command with "mono". So mono's ArgumentList still starts with the exe, followed by the caller's arguments in order. WorkingDirectory and the environment variable are then set on the returned start info. The order of those assignments does not matter, since nothing starts until Process.Start.

For demo.json I add a static readonly Demo on StandIn, declared after Root and Configuration. Static field initialisers run in textual order, so Root is already set when Demo is built. The constructor and DemoText then both read StandIn.Demo. DemoText still parses the same file and still uses Single on the name, so a typo in the test data still fails loudly.

Nothing any test checks changes. Every assertion stays word for word: the usage checks, the EndsWith on "  Export complete.\n", the expected file bodies and the sorted file lists. Only the way the command line is assembled moves into helpers, and the assembled command lines are identical. The comments in DefaultsAndTheirConstraintNames and OneFolderPerKind still describe what those tests do, so they stay. The summary on Run talks about /out:out, which callers still pass, so it stays true as well.

One edge to watch is Prepend on a string[]. It gives an IEnumerable, so I call ToArray before handing it to the params parameter of Command. Otherwise the call would not compile, since an IEnumerable<string> is neither a string[] nor a single string. For Export the same applies to the Concat and Append chain. Run takes params string[], so the array goes in as the full argument list and not as one element.

The existing tests pin the behaviour down well enough. If Export put a switch in the wrong place or dropped the password, ExportsATable and OneFolderPerKind would fail on their file contents or file lists. If Command lost an argument, the StandIn fixture would fail its "Serving database Shop" check before any test ran.

@@ -12,15 +12,22 @@
     /// </summary>
     public static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../.."));
     public static readonly string Configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
+    public static readonly string Demo = $"{Root}/stubs/SqlServer/demo.json";
     readonly Process server;
 
     public StandIn()
     {
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
-        foreach (var arg in new[] { $"{Root}/stubs/SqlServer/bin/{Configuration}/net10.0/SqlServer.dll", $"{Root}/stubs/SqlServer/demo.json", "14330" })
+        server = Process.Start(Command("dotnet", $"{Root}/stubs/SqlServer/bin/{Configuration}/net10.0/SqlServer.dll", Demo, "14330"));
+        Assert.StartsWith("Serving database Shop", server.StandardOutput.ReadLine());
+    }
+
+    /// <summary>How to start a program with the given arguments, reading what it prints.</summary>
+    public static ProcessStartInfo Command(string program, params string[] args)
+    {
+        var start = new ProcessStartInfo(program) { RedirectStandardOutput = true };
+        foreach (var arg in args)
             start.ArgumentList.Add(arg);
-        server = Process.Start(start);
-        Assert.StartsWith("Serving database Shop", server.StandardOutput.ReadLine());
+        return start;
     }
 
     public void Dispose() => server.Kill();
@@ -36,11 +43,9 @@
         // A fresh folder for each run, so Directory.Exists on its out folder tells whether this
         // run made one.
         var folder = Directory.CreateTempSubdirectory().FullName;
-        var start = new ProcessStartInfo("mono") { WorkingDirectory = folder, RedirectStandardOutput = true };
+        var start = StandIn.Command("mono", args.Prepend($"{StandIn.Root}/src/SqlExportCmd/bin/{StandIn.Configuration}/net48/sqlexpcmd.exe").ToArray());
+        start.WorkingDirectory = folder;
         start.Environment["MONO_IOMAP"] = "all";
-        start.ArgumentList.Add($"{StandIn.Root}/src/SqlExportCmd/bin/{StandIn.Configuration}/net48/sqlexpcmd.exe");
-        foreach (var arg in args)
-            start.ArgumentList.Add(arg);
         using var process = Process.Start(start);
         // Reading all output before WaitForExit keeps a full output pipe from blocking the child
         // while the test waits for it to exit.
@@ -48,6 +53,10 @@
         process.WaitForExit();
         return (output, Path.Combine(folder, "out"));
     }
+
+    /// <summary>Runs an export of Shop as sa with the given switches, written to /out:out.</summary>
+    static (string Output, string Out) Export(params string[] switches) =>
+        Run(new[] { Server, "/d:Shop", "/u:sa", "/p:x" }.Concat(switches).Append("/out:out").ToArray());
 
     /// <summary>
     /// Sorted relative paths, so the comparison does not depend on the order the file system lists
@@ -61,7 +70,7 @@
     /// fails loudly.
     /// </summary>
     static string DemoText(string kind, string name) =>
-        JsonDocument.Parse(File.ReadAllText($"{StandIn.Root}/stubs/SqlServer/demo.json")).RootElement.GetProperty(kind)
+        JsonDocument.Parse(File.ReadAllText(StandIn.Demo)).RootElement.GetProperty(kind)
             .EnumerateArray().Single(o => o.GetProperty("name").GetString() == name).GetProperty("text").GetString();
 
     /// <summary>
@@ -98,7 +107,7 @@
     [Fact] // with no /x, the defaults with their constraint names; a unique constraint stays unique
     public void ExportsATable()
     {
-        var (output, folder) = Run(Server, "/d:Shop", "/u:sa", "/p:x", "/out:out");
+        var (output, folder) = Export();
         Assert.EndsWith("  Export complete.\n", output);
         Assert.Equal("CREATE TABLE [sales].[OrderLine] (\r\n" +
             "    [OrderId] [int] NOT NULL,\r\n" +
@@ -120,7 +129,7 @@
     {
         // Only dbo.Customer is read: with T alone no DEFAULT appears, D adds the default without
         // its name, and C adds the CONSTRAINT name.
-        var (_, folder) = Run(Server, "/d:Shop", "/u:sa", "/p:x", options, "/out:out");
+        var (_, folder) = Export(options);
         string table = File.ReadAllText(Path.Combine(folder, "dbo.Customer.sql"));
         if (column == null)
             Assert.DoesNotContain("DEFAULT", table);
@@ -135,7 +144,7 @@
     [InlineData("triggers", "trOrderLineQuantity", "trOrderLineQuantity.sql")]
     public void ExportsTheTextOfEachObject(string kind, string name, string file)
     {
-        var (_, folder) = Run(Server, "/d:Shop", "/u:sa", "/p:x", "/out:out");
+        var (_, folder) = Export();
         // The file must equal the demo text exactly, which holds only if the rows of sp_helptext,
         // each keeping its line ending, are written one after another; the trigger's file name has
         // no schema prefix.
@@ -155,7 +164,7 @@
     [Fact]
     public void ExportsOnlyTheKindsNamed()
     {
-        var (_, folder) = Run(Server, "/d:Shop", "/u:sa", "/p:x", "/x:rV", "/out:out");
+        var (_, folder) = Export("/x:rV");
         // Only the view and the trigger are expected, with the letter r given in lowercase.
         Assert.Equal(new[] { "dbo.ActiveCustomers.sql", "trOrderLineQuantity.sql" }, Files(folder));
     }
@@ -164,7 +173,7 @@
     public void OneFolderPerKind()
     {
         // With /md each kind goes to its own subfolder, named as listed.
-        var (_, folder) = Run(Server, "/d:Shop", "/u:sa", "/p:x", "/md", "/out:out");
+        var (_, folder) = Export("/md");
         Assert.Equal(new[] { "stored procedures/dbo.GetCustomer.sql", "stored procedures/sales.ListOrders.sql", "tables/dbo.Customer.sql",
             "tables/sales.OrderLine.sql", "triggers/trOrderLineQuantity.sql", "views/dbo.ActiveCustomers.sql" }, Files(folder));
     }
